Displacement is applied with hard steps. When the displacement map has fewer samples than the height map has cells, whole blocks of neighbouring cells receive the same sample, so a smooth displacement turns into terraces with sharp edges on the terrain. Cells that fall between samples should receive a smooth transition instead, including across the joins between repeated tiles. The outer right and bottom edges of the map must not pick up values from the opposite side. Cells that land exactly on a sample must keep today's result; other cells will change, and that is intended.

The present loop turns each cell into a position in the displacement map, wraps that position with a modulo and casts it to an int. The cast throws the fractional part away, and a single sample is read at the resulting row and column. That is nearest-lower sampling, and it is the whole cause of the terraces: the position is computed in double precision, then everything between two samples is discarded.

The effect is easy to see with numbers. Take a height map 1000 wide, a displacement map 100 wide and a tile count of 1, so the scale is 0.1. Say sample 1 holds 20, sample 2 holds 30, all rows are alike, the terrain is flat at 10 and strength is 100. Columns 10 to 19 all read sample 1 and end at 30, then column 20 reads sample 2 and ends at 40. A gentle slope in the displacement map becomes a ledge ten units high, repeated every ten cells.

What I want is bilinear sampling. Each axis yields a lower sample, a higher sample and a blend between them, and the cell mixes the four samples that surround it. In the same example column 15 sits at 1.5 and ends at 35, column 19 ends at 39, and column 20 still ends at 40. The ledge becomes a ramp, and the cells lying exactly on a sample do not move.

I considered rounding to the nearest sample instead of truncating, since it would touch almost nothing. It only shifts the ledges by half a sample and leaves them as high as before. Smoothing the height map afterwards is worse, because it would also blur terrain detail that has nothing to do with the displacement. The fraction is already in the position being calculated, so using it is the direct answer. A higher-order filter could look smoother still, but it can overshoot the sample values, whereas a bilinear mix stays between them.

The upper neighbour needs care at the end of a tile. When the lower sample is the last one, the next sample belongs to the following repeat, so it should wrap to index 0. With tile 2 on the same sizes the scale is 0.2, and column 499 sits at 99.8. If sample 99 holds 40 and sample 0 holds 0, today that cell gets 40 and column 500 drops straight to 0. With the wrap, column 499 gets a displacement of about 8, so the join between the two tiles is ramped like any other gap between samples.

Wrapping everywhere would introduce a new fault, though. With tile 1 no further repeat follows at the right edge, yet column 995, at position 99.5, would be pulled halfway towards sample 0 and get 20 instead of 40. A displacement map that is not seamless would then leave a strip along the outer edge resembling the opposite side. So I wrap only if the next whole position still lies short of the stretched width, and otherwise hold the last sample. Column 995 then keeps the 40 it gets now. I compare the floor of the unwrapped position rather than adding and subtracting the fraction, because rounding there could land on the wrong side of the limit.

The mapping of columns does not depend on the row, nor that of rows on the column, so I resolve each axis once before the sweep into small arrays of indices and blends. Both axes follow the same rule, and one private helper serving them keeps the wrap and hold logic from being written twice. It also takes the modulo work out of the inner loop, which should offset some of the cost of reading four samples per cell instead of one. The price is three short arrays per axis.

Several things should stay as they are. The scale arithmetic is the same expression as before, so positions do not shift, and the index bounds remain as a safeguard. A one-sample axis gives the same index for both neighbours, so it simply returns that sample. The strength factor and the 0 to 100 limits still apply after sampling, in the same order. The header comment says each cell reads one displacement sample, which stops being true, so it has to be rewritten.

Results change for any cell that falls between samples, also when the displacement map is the larger one and the scale is fractional. That is the purpose, but existing setups that are computed again will probably look slightly different. Bilinear sampling does not average skipped samples when the map is strongly reduced, and I leave that alone, since the terraces come from enlargement.

A test should pin down a few cases: equal sizes with tile 1 give exactly the plain sum, the 1000 by 100 ramp gives 35 at column 15, the join at tile 2 blends towards sample 0, and the outer edge at tile 1 holds the last sample. The same cases should be run along the rows, because swapping the two axes is the likeliest mistake. A one-by-one displacement map is worth including for the index handling.

@@ -1,7 +1,8 @@
 /*
  * Adds a tiled displacement map to a height map in place, scaled by a strength percentage and
- * clamped to the 0 to 100 height range. Each cell reads only itself and one displacement sample,
- * so the sweep order does not affect the result. Properties are recomputed at the end.
+ * clamped to the 0 to 100 height range. The displacement map is sampled bilinearly, so each cell
+ * reads only itself and the displacement samples around its position, and the sweep order does
+ * not affect the result. Properties are recomputed at the end.
  */
 using System;
 using System.ComponentModel;
@@ -46,33 +47,21 @@
             int iDisplacementWidth = cDisplacement.Width;
             int iDisplacementLength = cDisplacement.Length;
             float[][] faDisplacementArray = cDisplacement.Array;
-            double dXStretch = iDisplacementWidth * fTileX;
-            double dYStretch = iDisplacementLength * fTileY;
-            // Scales map coordinates so the displacement map repeats fTileX times across and
-            // fTileY times down. Example: width 1000, displacement width 100 and tile 2 give a
-            // scale of 0.2, so column 600 reads displacement column 120 mod 100 = 20.
-            double dXScale = dXStretch / iWidth;
-            double dYScale = dYStretch / iLength;
+            int[] iaXLow, iaXHigh, iaYLow, iaYHigh;
+            float[] faXBlend, faYBlend;
+            BuildAxis (iWidth, iDisplacementWidth, fTileX, out iaXLow, out iaXHigh, out faXBlend);
+            BuildAxis (iLength, iDisplacementLength, fTileY, out iaYLow, out iaYHigh, out faYBlend);
             for (int iY = 0; iY < iLength; iY++) {
+                float[] faRowLow = faDisplacementArray[iaYLow[iY]];
+                float[] faRowHigh = faDisplacementArray[iaYHigh[iY]];
                 for (int iX = 0; iX < iWidth; iX++) {
                     float fElevation = faArray[iY][iX];
-                    double dX = iX * dXScale;
-                    double dY = iY * dYScale;
-                    double dXmodIDp = dX % iDisplacementWidth;
-                    double dYmodIDp = dY % iDisplacementLength;
-                    int iXmodIDp = (int)dXmodIDp;
-                    int iYmodIDp = (int)dYmodIDp;
-                    // Coordinates are non-negative, so the modulo result already lies in range;
-                    // these bounds keep the index valid regardless.
-                    if (iXmodIDp < 0)
-                        iXmodIDp = 0;
-                    if (iXmodIDp >= iDisplacementWidth)
-                        iXmodIDp = (iDisplacementWidth - 1);
-                    if (iYmodIDp < 0)
-                        iYmodIDp = 0;
-                    if (iYmodIDp >= iDisplacementLength)
-                        iYmodIDp = (iDisplacementLength - 1);
-                    float fDisplacement = faDisplacementArray[iYmodIDp][iXmodIDp];
+                    int iXLow = iaXLow[iX];
+                    int iXHigh = iaXHigh[iX];
+                    // Blends along both rows first, then between the two rows.
+                    float fLow = faRowLow[iXLow] + ((faRowLow[iXHigh] - faRowLow[iXLow]) * faXBlend[iX]);
+                    float fHigh = faRowHigh[iXLow] + ((faRowHigh[iXHigh] - faRowHigh[iXLow]) * faXBlend[iX]);
+                    float fDisplacement = fLow + ((fHigh - fLow) * faYBlend[iY]);
                     fDisplacement *= fYStrengthFactor;
                     fElevation += fDisplacement;
                     // Heights are held within 0 to 100 after the displacement is added.
@@ -86,6 +75,39 @@
             cDatamap.CalculateProperties ();
             return true;
         }
+
+        // Resolves each map cell along one axis to the two displacement samples around it and the
+        // blend from the lower to the higher one.
+        private static void BuildAxis (int iCells, int iSamples, float fTile, out int[] iaLow, out int[] iaHigh, out float[] faBlend) {
+
+            iaLow = new int[iCells];
+            iaHigh = new int[iCells];
+            faBlend = new float[iCells];
+            // Scales map coordinates so the displacement map repeats fTile times along the axis.
+            // Example: 1000 cells, 100 samples and tile 2 give a scale of 0.2, so cell 602 lies at
+            // 120.4 mod 100 = 20.4, which is sample 20 blended 40 percent towards sample 21.
+            double dStretch = iSamples * fTile;
+            double dScale = dStretch / iCells;
+            for (int iCell = 0; iCell < iCells; iCell++) {
+                double dPosition = iCell * dScale;
+                double dWrapped = dPosition % iSamples;
+                int iLow = (int)dWrapped;
+                // Coordinates are non-negative, so the modulo result already lies in range;
+                // these bounds keep the index valid regardless.
+                if (iLow < 0)
+                    iLow = 0;
+                if (iLow >= iSamples)
+                    iLow = (iSamples - 1);
+                int iHigh = iLow + 1;
+                // The last sample blends into the next tile. Where no further tile follows it is
+                // held, so the outer edge does not pick up values from the opposite side.
+                if (iHigh >= iSamples)
+                    iHigh = (Math.Floor (dPosition) + 1 < dStretch) ? 0 : iLow;
+                iaLow[iCell] = iLow;
+                iaHigh[iCell] = iHigh;
+                faBlend[iCell] = (float)(dWrapped - iLow);
+            }
+        }
         #endregion
     }
 }
